Closing a measurement with FlushAudioBuffer counts the end of the audio twice. After the last full 400 ms block, the channel buffers still hold that block's newest 300 ms plus any frames that arrived later. The flush measures all of it again as an extra block, so the closing stretch gets extra weight in the integrated loudness. The flush should store a block only when the input was too short to produce any full block, which keeps short clips measurable. Otherwise the leftover samples should be discarded without a second measurement, because they were already counted.

ProcessSamples filters each frame into the per-channel buffers. When channel 0's buffer reaches BlockSampleCount it calls CalculateLUFS, which stores the block power if it passes the absolute gate. It then removes StepSampleCount samples from the front of every buffer. So immediately after each full block, every buffer holds exactly BlockSampleCount minus StepSampleCount samples. Each of those samples was part of the block that was just measured.

FlushAudioBuffer calls CalculateLUFS unconditionally and then clears the buffers. When the stream has produced at least one full block, the leftover is at least 300 ms of audio that is already in the last block, plus fewer than StepSampleCount newer frames. Measuring this as one more block makes the end of the stream count one extra time. The rest of the file never does that, because every other sample enters the integrator only through complete 400 ms blocks. The relative gate in GetLUFS then averages this extra block with the real ones, so a loud or quiet ending moves the result by more than its share.

Here is a concrete case at 48000 Hz, stereo, exactly one second long. Full blocks complete at frames 19200, 24000, 28800, 33600, 38400, 43200 and 48000, which gives seven blocks. After the last one, 14400 frames remain, and all of them are the newest 300 ms of the seventh block. Today the flush stores an eighth power: the mean square of those 14400 frames. For a steady tone this changes nothing, since every block has the same power. Now take a clip that is silent until frame 33600 and carries a tone afterwards. The seventh block has the tone in 14400 of its 19200 frames, so its power is three quarters of the tone's. The flush block contains only tone, so it adds a block at the full tone power. The average is pulled toward the ending. With the change, the flush stores nothing in either case and the result rests on the seven real blocks. If the clip ran to 50400 frames, the leftover would be 16800 frames: 14400 already measured and 2400 new. Today all 16800 are measured together. With the change they are discarded, because 2400 frames are less than one step and, by the sliding-window rule, do not form a block.

A flush must still measure something in one case. If the input never reaches BlockSampleCount frames, no block is ever measured. The flush is then the only source of a value, and without it GetLUFS would return -96 for any clip under 400 ms. A 200 ms clip at 48000 Hz leaves 9600 frames. Today they are measured as one shorter block, and I keep that. So the new rule is: measure the leftover only if no full block has been measured since the stream started.

The stream needs its own count of full blocks for this. _integratorGZ cannot serve, for two reasons. It holds only blocks that passed the -70 gate, so a long quiet stream would look as if it had no blocks. It is also never emptied, so after a re-Init it still holds blocks from earlier input. I add a private counter that ProcessSamples increments each time it calls CalculateLUFS for a full block, whether or not the block passes the gate. Init resets it along with the fresh channel list.

FlushAudioBuffer also resets the counter after clearing the buffers. The flush ends a segment: the buffers are empty and any later samples start a new block sequence from zero. If a caller flushes and then feeds a short piece that never fills a block, that piece is in the same position as a short clip, and a second flush should measure it. Resetting in the flush gives that behaviour. It also keeps the counter consistent with what the buffers actually contain.

I also make the empty-buffer case explicit. Today a flush on empty buffers relies on CalculateMS computing 0/0 = NaN, which then fails the gate. That works, but it is hidden. I check that channel 0's buffer has samples before measuring. This needs a Channels > 0 test first. Before a successful Init the channel list is empty, so indexing it would throw, while today a flush at that point just computes a zero power that fails the gate. The extra test keeps the flush harmless in that state, and no new exception appears.

I considered two alternatives. One is to trim the already measured samples and measure only the new tail. That would store blocks of fewer than StepSampleCount frames. Such blocks are far shorter than 400 ms and their power would be noisy, which defeats the point of fixed-length gating blocks. The other is to drop the flush measurement entirely. That would make every clip shorter than one block read -96 and silently break short-sound analysis. Measuring only when no full block exists avoids both problems.

Callers see the difference only when they flush after audio long enough to produce at least one full block. In that case GetLUFS no longer includes the extra block. A path that never flushes, only processing samples and then reading GetLUFS, gets exactly what it gets today. Clips shorter than one block also give the same value as today, because their single flush block is still measured the same way. The return value of ProcessSamples does not change.

Several comments need updating. The class header should say when the flush measures. The FlushAudioBuffer summary currently says the leftover is always measured and describes the NaN path, so it gets a new explanation. The new field gets a summary explaining why the integrator count cannot stand in for it. The CalculateLUFS comment about NaN powers stays correct in general, so I leave it.

A test should feed one second of 48000 Hz stereo whose last 300 ms is louder than the rest. It should check that the value after a flush equals the value read without a flush. A second test should feed 200 ms and check that the flush still yields a value above -96. A third should cover a 400 ms-plus-a-few-frames input to confirm the leftover frames are discarded. A fourth should flush, feed a short segment, flush again, and check that the second segment is measured.

@@ -2,8 +2,10 @@
  * Measures integrated loudness of interleaved float audio. Each sample is filtered per channel by
  * two ITU1770Filter stages and buffered. Whenever a full block has built up, CalculateLUFS sums
  * the channels' weighted mean squares into one block power and stores it if it passes an absolute
- * -70 gate. The buffers then drop their oldest step, so blocks overlap. GetLUFS applies a relative
- * gate over all stored powers, and Init must succeed before any samples are processed.
+ * -70 gate. The buffers then drop their oldest step, so blocks overlap. FlushAudioBuffer measures
+ * the leftover samples only when no full block was measured since the last Init or flush, so the
+ * end of a longer stream is not counted twice. GetLUFS applies a relative gate over all stored
+ * powers, and Init must succeed before any samples are processed.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -31,6 +33,12 @@
         /// stored before a re-Init are still kept.
         /// </summary>
         private List<float> _integratorGZ = new List<float>();
+        /// <summary>
+        /// Full blocks measured since the last Init or FlushAudioBuffer, counted before gating so
+        /// that quiet blocks count too. _integratorGZ cannot stand in for it: it holds only gated
+        /// blocks and keeps entries across a re-Init.
+        /// </summary>
+        private int _fullBlocksMeasured = 0;
 
         public EBUR128Loudness()
         {
@@ -57,6 +65,7 @@
             StepSampleCount = GATING_STEP_LENGTH_MS * sampleRate / 1000;
 
             _audioChannels.Clear();
+            _fullBlocksMeasured = 0;
             for (int i = 0; i < channels; i++)
             {
                 _audioChannels.Add(new AudioChannel(sampleRate));
@@ -90,6 +99,7 @@
                 if (_audioChannels[0].AudioBuffer.Count == BlockSampleCount)
                 {
                     CalculateLUFS();
+                    _fullBlocksMeasured++;
 
                     for (int j = 0; j < Channels; j++)
                     {
@@ -102,16 +112,25 @@
         }
 
         /// <summary>
-        /// Measures the leftover partial buffer as one block. If the buffers are empty the mean
-        /// square is 0/0 = NaN, which fails the gate, so nothing is stored.
+        /// Ends the current stream and clears the buffers. If no full block was measured since the
+        /// last Init or flush, the leftover samples are measured as one shorter block, so clips
+        /// under one block length still get a value. Otherwise the leftover is dropped: its first
+        /// BlockSampleCount - StepSampleCount samples were already part of the last block and the
+        /// rest are less than one step, so measuring it would count the end of the stream twice.
+        /// Empty buffers store nothing.
         /// </summary>
         public void FlushAudioBuffer()
         {
-            CalculateLUFS();
+            if (_fullBlocksMeasured == 0 && Channels > 0 && _audioChannels[0].AudioBuffer.Count > 0)
+            {
+                CalculateLUFS();
+            }
             for (int j = 0; j < Channels; j++)
             {
                 _audioChannels[j].AudioBuffer.Clear();
             }
+            // Samples processed after a flush start a new block sequence.
+            _fullBlocksMeasured = 0;
         }
 
         /// <summary>
